The COP amounts on KSupplement can only be set as text, so every caller turns its numbers into strings itself. A decimal converted under a comma culture goes out as "1234,5", and nothing here notices. Let callers hand over these amounts as decimals, a related group at a time, and have them written the same way on every machine: two decimals, a point as separator, no digit grouping. An amount without a value must stay distinct from zero. FctConvCop and MonedaCop remain text only. Setting text directly, the keys and the serialized shape must not change.

KSupplement is a data contract whose amounts in the COP region are string properties. The header comment says it plainly: no value is parsed or checked, and whatever text a caller sets is sent unchanged. The region comment adds that the caller decides the number format and precision. That is flexible, but it means the class that owns the wire shape offers no help with the one thing that easily goes wrong, which is turning a number into text.

The cause is ordinary .NET behaviour. A decimal converted with a bare ToString uses the current culture. For 1234.5m, assigning amount.ToString() to SubTotalCop gives "1234.5" under the invariant culture and "1234,5" under a culture with a decimal comma. Both strings are accepted by the property and both are serialized as they stand. The same invoice can therefore carry different text depending on the machine that builds it, and the number of decimals follows whatever scale the decimal happened to have.

I want an opt-in path that takes decimals and fixes the format in one place. A single private helper, FormatCop, does the conversion with the "F2" format and CultureInfo.InvariantCulture. With it, 1234.5m becomes "1234.50" everywhere, and 1234567.891m becomes "1234567.89" without any grouping separators. The helper needs System.Globalization, which is part of the standard library, so the only new dependency is one using line.

The obvious alternative is to change the property types to decimal. I reject that because it breaks every assignment of a string and probably changes how the values appear when serialized, where a receiver may rely on them being text. Reformatting inside the string setters is no better: it would have to parse text whose culture is unknown, and it would end the promise that text set by a caller is sent unchanged. The string properties stay exactly as they are.

Another option is a decimal companion property beside each string. That doubles the public surface, and a getter would have to parse whatever text a caller had stored, with all the failure cases that brings. It also puts more public properties on a type that exists to be serialized. Under DataContract an unmarked property is skipped, but a serializer that ignores those attributes would pick it up. Methods carry no such risk, since serializers write members that hold data, not methods.

One method for all the amounts would need seventeen decimal parameters, which nobody could call safely. I split them along the order in which the properties are declared: SetBrutoCop covers SubTotalCop through TotalBrutoFacturaCop, SetImpCop covers TotIvaCop through MntImpCop, SetNetoCop covers TotalNetoFacturaCop through VlrPagarCop, and SetReteCop covers ReteFueCop through TotAnticiposCop. Each method sits straight after the last property it fills, and its parameters follow declaration order. They all share one type, so swapping two of them still compiles; named arguments are the sensible way to call these methods, and the parameter names echo the properties to make that easy.

Absent amounts need care. A string property that is never set is null, and that differs from an amount of zero. If the parameters were plain decimals, a caller with no value would be pushed to pass 0 and would send "0.00". So the parameters are nullable: null yields a null string, and 0m yields "0.00". A consequence is that every call assigns its whole group, so passing null also clears text set earlier. That is the predictable reading, and I state it in the comments so nobody expects null to mean "leave alone".

Rounding is the other visible choice. "F2" on a decimal rounds a midpoint away from zero, so 2.345m gives "2.35" and 2.344m gives "2.34". Because each amount is rounded on its own, parts that add up exactly before formatting can differ by a cent from their formatted total. I do not try to reconcile them: the region comment already says no relation between these amounts is checked, and that remains true. A caller that cares rounds its figures first, and values that already have two decimals pass through untouched.

FctConvCop and MonedaCop get no method. Nothing in the class says that two decimals suit FctConvCop, and silently cutting a value such as 0.00025m to "0.00" would be worse than leaving it alone. MonedaCop is not among the values I can justify formatting as a number either. The region comment names both as text only, so the gap reads as deliberate. Whether the receiver wants exactly two decimals for the other amounts still has to be checked against its specification; a caller that needs something else keeps the string properties.

Several comments would become misleading if I left them. The header should mention the new path next to the statement about text being sent unchanged. The region comment says the caller therefore decides format and precision, which now holds only when the caller sets text. The comment on TotAnticiposCop calls it the last member of the region, but SetReteCop and FormatCop follow it, so it becomes the last serialized member. Its warning about DataMember on added fields stays valid.

Compatibility is simple because everything is additive. DocumentInvoice holds a KSupplement and exposes it through a property of that type, and neither the type name nor its construction changes. No DataMember name is touched, and the new methods carry no attribute, so the serialized members are the same set as before. An object filled only through the string properties serializes just as it does today.

A test should set the current culture to one with a decimal comma, call SetBrutoCop with 1234.5m and expect "1234.50" in SubTotalCop. It should give each method distinct values and check every property it fills, since a crossed assignment is the likeliest mistake in code like this. It should also pin null against 0m, the 2.345m midpoint, and a negative such as -5m giving "-5.00". Finally, assigning "1234,5" directly to SubTotalCop should still read back as "1234,5", which protects the text path.

@@ -2,8 +2,10 @@
  * Holds transport, delivery and payment details plus a block of currency amounts, all as strings,
  * for serialization. Only members marked DataMember are written, each under the Name it gives. The
  * keys on the wire therefore stay fixed even if a property is renamed. No value is parsed or
- * checked here, so whatever text a caller sets is sent unchanged.
+ * checked here, so whatever text a caller sets is sent unchanged. For the COP amounts a caller can
+ * pass decimals to the Set...Cop methods instead, which write the text in one fixed format.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -56,8 +58,10 @@
         /// <summary>
         /// Keys in this region use the same casing as their properties rather than the snake_case
         /// used above, so a receiver must match them character for character. Like every amount
-        /// below, this value is a string. The caller therefore decides the number format and
-        /// precision, and no relation between these amounts is checked here.
+        /// below, this value is a string. A caller that sets the text decides the number format
+        /// and precision. The Set...Cop methods in this region take decimals instead and write
+        /// them with two decimals and a point as separator. FctConvCop and MonedaCop have no such
+        /// method and are always set as text. No relation between these amounts is checked here.
         /// </summary>
         [DataMember(Name = "FctConvCop")]
         public string FctConvCop { get; set; }
@@ -77,6 +81,20 @@
         [DataMember(Name = "TotalBrutoFacturaCop")]
         public string TotalBrutoFacturaCop { get; set; }
 
+        /// <summary>
+        /// Sets SubTotalCop through TotalBrutoFacturaCop from decimals, in declaration order.
+        /// Each amount is rounded to two decimals and does not depend on the current culture.
+        /// All four are assigned on every call, so a null clears the amount it stands for.
+        /// </summary>
+        public void SetBrutoCop(decimal? subTotal, decimal? descuentoDetalle,
+            decimal? recargoDetalle, decimal? totalBrutoFactura)
+        {
+            SubTotalCop = FormatCop(subTotal);
+            DescuentoDetalleCop = FormatCop(descuentoDetalle);
+            RecargoDetalleCop = FormatCop(recargoDetalle);
+            TotalBrutoFacturaCop = FormatCop(totalBrutoFactura);
+        }
+
         [DataMember(Name = "TotIvaCop")]
         public string TotIvaCop { get; set; }
 
@@ -92,6 +110,20 @@
         [DataMember(Name = "MntImpCop")]
         public string MntImpCop { get; set; }
 
+        /// <summary>
+        /// Sets TotIvaCop through MntImpCop from decimals, in declaration order. The format and
+        /// the meaning of null are those of SetBrutoCop.
+        /// </summary>
+        public void SetImpCop(decimal? totIva, decimal? totInc, decimal? totBol,
+            decimal? impOtro, decimal? mntImp)
+        {
+            TotIvaCop = FormatCop(totIva);
+            TotIncCop = FormatCop(totInc);
+            TotBolCop = FormatCop(totBol);
+            ImpOtroCop = FormatCop(impOtro);
+            MntImpCop = FormatCop(mntImp);
+        }
+
         [DataMember(Name = "TotalNetoFacturaCop")]
         public string TotalNetoFacturaCop { get; set; }
 
@@ -104,6 +136,19 @@
         [DataMember(Name = "VlrPagarCop")]
         public string VlrPagarCop { get; set; }
 
+        /// <summary>
+        /// Sets TotalNetoFacturaCop through VlrPagarCop from decimals, in declaration order. The
+        /// format and the meaning of null are those of SetBrutoCop.
+        /// </summary>
+        public void SetNetoCop(decimal? totalNetoFactura, decimal? mntDcto,
+            decimal? mntRcgo, decimal? vlrPagar)
+        {
+            TotalNetoFacturaCop = FormatCop(totalNetoFactura);
+            MntDctoCop = FormatCop(mntDcto);
+            MntRcgoCop = FormatCop(mntRcgo);
+            VlrPagarCop = FormatCop(vlrPagar);
+        }
+
         [DataMember(Name = "ReteFueCop")]
         public string ReteFueCop { get; set; }
 
@@ -114,11 +159,35 @@
         public string ReteIcaCop { get; set; }
 
         /// <summary>
-        /// This is the last member of the region. A field added here needs its own DataMember
-        /// attribute, or it will not be serialized.
+        /// This is the last serialized member of the region. A field added here needs its own
+        /// DataMember attribute, or it will not be serialized.
         /// </summary>
         [DataMember(Name = "TotAnticiposCop")]
         public string TotAnticiposCop { get; set; }
+
+        /// <summary>
+        /// Sets ReteFueCop through TotAnticiposCop from decimals, in declaration order. The
+        /// format and the meaning of null are those of SetBrutoCop.
+        /// </summary>
+        public void SetReteCop(decimal? reteFue, decimal? reteIva,
+            decimal? reteIca, decimal? totAnticipos)
+        {
+            ReteFueCop = FormatCop(reteFue);
+            ReteIvaCop = FormatCop(reteIva);
+            ReteIcaCop = FormatCop(reteIca);
+            TotAnticiposCop = FormatCop(totAnticipos);
+        }
+
+        /// <summary>
+        /// The one place that decides how a decimal amount is written. A null stays null, so an
+        /// absent amount is not sent as zero.
+        /// </summary>
+        private static string FormatCop(decimal? amount)
+        {
+            return amount.HasValue
+                ? amount.Value.ToString("F2", CultureInfo.InvariantCulture)
+                : null;
+        }
 
 
 
